ArmyForbidden only carries two lists of banned soldier subclasses and formation types. Each screen that enforces a ban has to know that either list may be null, that an empty one bans nothing, and that a formation is banned through its base type as well as its own id. The holder should answer these questions itself: is this soldier subclass banned, is this formation banned directly or through its base, and is anything banned at all. Both lists must stay readable as they are, so that existing screens keep working and can move over later.

ArmyForbidden is a passive holder at the moment. The constructor assigns the soldier list and the formation list to two properties with private setters, and nothing in it interprets them. It does not replace a null argument with an empty list either, so a null passed in is a null read back. Whoever wants to apply a ban has to supply the rules from outside.

That matters because null is an ordinary value here. Several services and panels build the object as new ArmyForbidden(null, null) to mean no restriction, and the screens that choose or confirm an army test each list for null and for a positive Count before calling Contains. For formations they also test two ids, the formation's own and a related base or upgrade id. The rule is therefore repeated at each point of use, and a new screen that forgets one part either throws on the unrestricted case or lets a banned formation through.

I want the rule to sit beside the data. IsSoldierForbidden takes one SoldierSubClassEnum, IsFormationForbidden takes a formation id and its base id, and HasForbidden says whether either list has an entry. The last one is useful because an unrestricted holder is so common: a screen can skip its restriction handling altogether without looking into both lists.

The tempting alternative is to turn null into an empty list in the constructor. That would make Contains safe, but it would change what the two properties return to code that reads them today, and it would still leave the two-id formation rule to each screen. I prefer to leave the constructor and the properties alone and only add to the class. Existing constructions and reads then compile and behave as they do now, and each screen can be moved to the new questions separately.

IsFormationForbidden takes both ids as required arguments instead of offering a version with one. A single-id form would be the easy one to call and would quietly drop the base check, which is the very mistake I want to make hard. A formation that is its own base can be passed with the same id twice, and the answer is still right. Mapping a formation to its base stays with the caller, because this class holds only the lists and has no formation configuration to consult.

Take the unrestricted holder, with both lists null. Today forbiddenFormationType is null, so a direct Contains(12) on it throws a NullReferenceException unless the caller checks first. With the new members, IsFormationForbidden(12, 3) is false, IsSoldierForbidden is false for every subclass, and HasForbidden is false. Now take a formation list containing only 3, with a null soldier list. Asking the list about 12 alone gives false today, even if 12 is built on base 3. IsFormationForbidden(12, 3) gives true, IsFormationForbidden(12, 4) gives false, and HasForbidden gives true on the strength of the formation list alone.

The constructor keeps references to the caller's lists, so a list can change after the holder is built. For that reason I compute every answer from the lists when asked and store no flag; a stored flag would go stale as soon as an entry was added or cleared. An empty list needs no separate branch in the two lookups, since Contains on it is already false, while HasForbidden has to look at Count so that an empty list does not pass for a restriction. The file header and the class summary should mention the new role, and the summary is the right place to state that null and empty both mean no ban.

A test should pin down the null and empty cases for all three members, a ban matched by the formation's own id, a ban matched only by the base id, and a miss on both. It should also add an entry to a list after construction and check that the answers follow it. One more assertion is worth having: after new ArmyForbidden(null, null) both properties still read back as null, because the existing screens are written around that.

@@ -1,6 +1,7 @@
 /*
  * Holds a scroll-list cell for one army, plus a small holder for lists of forbidden soldier
- * subclasses and formation types. Each ArmyItemCell wraps one ArmyShowItem built over its game
+ * subclasses and formation types, which also answers whether a given subclass or formation is
+ * forbidden. Each ArmyItemCell wraps one ArmyShowItem built over its game
  * object. SetData passes the ArmyItemCellData to it and ClearData hides it. Clicks on the show
  * item come back as events and leave the cell as ArmyPanel.QUERYARMYINFO or
  * ArmyPanel.DISSOLVEARMY, which ArmyPanel forwards to its owner.
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// 军队禁用的兵种与阵型
+    /// A null list and an empty list both mean that nothing of that kind is forbidden. Prefer the
+    /// questions below to reading the lists, since they already allow for both.
     /// </summary>
     public class ArmyForbidden
     {
@@ -34,6 +37,19 @@
         {
             forbiddenSoldierSubClass = soldier;
             forbiddenFormationType = formation;
+        }
+
+        /// <summary>
+        /// True when at least one soldier subclass or formation type is forbidden. Worked out on
+        /// each read, because the caller may still change the lists.
+        /// </summary>
+        public bool HasForbidden
+        {
+            get
+            {
+                return (forbiddenSoldierSubClass != null && forbiddenSoldierSubClass.Count > 0)
+                    || (forbiddenFormationType != null && forbiddenFormationType.Count > 0);
+            }
         }
 
 
@@ -49,6 +65,28 @@
         {
             private set;
             get;
+        }
+
+        /// <summary>
+        /// Whether soldiers of this subclass are forbidden.
+        /// </summary>
+        public bool IsSoldierForbidden(SoldierSubClassEnum subClass)
+        {
+            return forbiddenSoldierSubClass != null && forbiddenSoldierSubClass.Contains(subClass);
+        }
+
+        /// <summary>
+        /// Whether a formation is forbidden, either by its own id or through its base formation.
+        /// Pass the same id twice for a formation that is its own base.
+        /// </summary>
+        public bool IsFormationForbidden(int formationId, int baseFormationId)
+        {
+            if (forbiddenFormationType == null)
+            {
+                return false;
+            }
+            return forbiddenFormationType.Contains(formationId)
+                || forbiddenFormationType.Contains(baseFormationId);
         }
 
     }
